The special selection marker is only right once certain Unity messages have run. A call to UpdateSelection before the component's Start shows the main marker on a cell whose block has a special one, and a view name listed twice stops Start partway, so some special markers never appear. Even when the right marker is chosen, it sits on the cell with its old scale until the next LateUpdate. The marker's choice, position and scale should be correct as soon as UpdateSelection returns, whenever it is called. A repeated name should be tolerated, with the later entry used. Ordinary cells keep the main marker.

The choice of marker rests on selectionDict, and that dictionary is empty until Start has copied specialSelectionObjects into it. UpdateSelection is public and has no such precondition. ShufflePlayerGridInputController calls it with a cell position, and nothing in the method checks that the lookup is ready. If the call comes first, ContainsKey returns false for every view name and the cell gets mainSelection, as the comment in Start admits. Nothing afterwards corrects the choice, so the wrong marker stays until somebody calls UpdateSelection again.

There is a second way for the same lookup to be incomplete. Start walks the list from the end and uses Dictionary.Add, which throws on a repeated ViewName. The later of the two entries is already stored by then, but the earlier one and everything listed before it are never reached. One slip in the inspector therefore takes special markers away from unrelated blocks.

The placement has a similar dependency. UpdateSelection puts the marker at the cell's transform position and leaves the scale alone; only LateUpdate copies the scale and position of cachedViewTransform. When the call is made during Update this is hidden, because LateUpdate follows in the same frame. When it is made later than this component's own LateUpdate, from another script's LateUpdate for example, the marker can be drawn for one frame with whatever scale it had before. While the component is disabled, the copy does not happen at all.

Take a list holding "Ice" and then "Big", and a cell at (2, 2, 0) whose block has the view name "Big", with its view at (2.5, 2.5, 0) and scale (2, 2, 1). Called before Start, the present code finds nothing in the dictionary and picks mainSelection. Called after Start, it picks the "Big" marker, but on return that marker is at (2, 2, 0) with its old scale. With the new lines both calls pick the "Big" marker, and on return it is at (2.5, 2.5, 0) with scale (2, 2, 1).

For the lookup, moving the fill from Start to Awake is the obvious small step, but it only narrows the window: another script's Awake can still come first, and neither message runs while the GameObject is inactive. Filling the dictionary on first use would work, yet it keeps a second copy of the data and a flag or null check to go with it. The serialized list is already there when the component is loaded, so I search it directly in TryGetSpecialSelection. It is a short, hand-filled list, and the search runs once per selection change and not per frame, so I expect no cost worth a dictionary. With that, selectionDict and Start have no job left.

The direction of the search matters. I keep going from the last entry to the first, because for a repeated name today the later entry is the one that gets stored before Add throws. With "Ice", "Big", "Big" in the list, Start stores the last "Big" and throws on the middle one, so "Ice" is never known. The new search returns the last "Big" for "Big" and still finds "Ice". The price is that a duplicate no longer announces itself with an exception; I accept that, since the outcome is now well defined and the comment on the method states it.

Name matching stays as it is otherwise: string equality is ordinal, just like the dictionary's default comparer. One corner differs. A block model whose View is null makes ContainsKey throw today, after the markers have been hidden. The search simply finds no entry with that name and the cell gets the ordinary marker, which is the sensible answer for a block without a special name.

For the placement, I move the copy out of LateUpdate into FollowCachedView and call it from both places, so that the immediate result and the per-frame result cannot drift apart. In UpdateSelection it runs after the marker is put on the cell. If no view is tracked, it returns at once and the marker keeps the cell's position, which is what an ordinary cell needs. If the block's mainObject happens to be missing, a special marker also stays on the cell, as it does now. The call sits inside the check for a non-null cellPos, so a null cell copies nothing.

A test should call UpdateSelection on a component whose Start has not run and check that the special marker is active, with the view's position and scale, without waiting for a frame. Others should cover a repeated name with an unrelated entry before it, an unlisted name giving mainSelection at the cell's position, and a view that moves afterwards and is still followed by LateUpdate.

@@ -2,8 +2,9 @@
  * Shows one selection marker on a cell. The marker is a special one when the cell's block view
  * name has an entry in specialSelectionObjects, and mainSelection otherwise. UpdateSelection hides
  * every marker, then shows the chosen one only for a non-null cell and places it on that cell. For
- * a special marker it also caches the block's view transform, and LateUpdate copies that
- * transform's position and scale onto the marker every frame.
+ * a special marker it also caches the block's view transform and copies that transform's position
+ * and scale onto the marker at once; LateUpdate repeats the copy every frame. The marker is right
+ * when UpdateSelection returns, whichever Unity messages have run on this component so far.
  */
 using System.Collections.Generic;
 using Assets.Scripts.inGame.grid;
@@ -21,36 +22,19 @@
 
     private Transform cachedViewTransform;
 
-    private Dictionary<string, GameObject> selectionDict = new Dictionary<string, GameObject>();
-
-    private void Start()
-    {
-        for (int num = specialSelectionObjects.Count - 1; num >= 0; num--)
-        {
-            // Dictionary.Add throws on a duplicate ViewName. The map is filled in Start, so an
-            // UpdateSelection call before Start always falls back to mainSelection.
-            selectionDict.Add(specialSelectionObjects[num].ViewName, specialSelectionObjects[num].GO);
-        }
-    }
-
     private void LateUpdate()
     {
-        if (cachedViewTransform != null)
-        {
-            // LateUpdate runs after all Update calls in the frame, so the marker picks up the
-            // view's movement and scale from that same frame.
-            cachedSelectionTransform.localScale = cachedViewTransform.localScale;
-            cachedSelectionTransform.position = cachedViewTransform.position;
-        }
+        // LateUpdate runs after all Update calls in the frame, so the marker picks up the
+        // view's movement and scale from that same frame.
+        FollowCachedView();
     }
 
     public void UpdateSelection(CellPosition cellPos)
     {
         DisableAllSelectables();
         GameObject selection;
-        if (cellPos != null && cellPos.cell != null && cellPos.cell.block != null && cellPos.cell.block.blockModel != null && selectionDict.ContainsKey(cellPos.cell.block.blockModel.View))
+        if (cellPos != null && cellPos.cell != null && cellPos.cell.block != null && cellPos.cell.block.blockModel != null && TryGetSpecialSelection(cellPos.cell.block.blockModel.View, out selection))
         {
-            selection = selectionDict[cellPos.cell.block.blockModel.View];
             cachedViewTransform = cellPos.cell.block.view.mainObject;
         }
         else
@@ -67,7 +51,36 @@
         if (cellPos != null)
         {
             cachedSelectionTransform.position = cellPos.transform.position;
+            // A special marker takes the view's position and scale right away, because this
+            // frame's LateUpdate may already be over.
+            FollowCachedView();
         }
+    }
+
+    // Does nothing when no view is tracked, which leaves the marker where it was placed.
+    private void FollowCachedView()
+    {
+        if (cachedViewTransform != null)
+        {
+            cachedSelectionTransform.localScale = cachedViewTransform.localScale;
+            cachedSelectionTransform.position = cachedViewTransform.position;
+        }
+    }
+
+    // Searches the serialized list itself, so the result does not depend on any setup step.
+    // When a ViewName is listed more than once, the last entry wins.
+    private bool TryGetSpecialSelection(string viewName, out GameObject marker)
+    {
+        for (int num = specialSelectionObjects.Count - 1; num >= 0; num--)
+        {
+            if (specialSelectionObjects[num].ViewName == viewName)
+            {
+                marker = specialSelectionObjects[num].GO;
+                return true;
+            }
+        }
+        marker = null;
+        return false;
     }
 
     private void DisableAllSelectables()
